The unicorn pick game can leave the player stuck. If the last group gives two "0" results, if a group runs out of results before a value repeats, or if a "0" turns up once every progress arrow is lit, the board stops responding. The bonus never appears, so the win cannot be collected and spinning does not resume. The game should always reach the bonus once there is nothing further to pick or climb to, paying the usual amount. Rounds that already end on a repeated value, or move on to a following group, should play as they do now.

The pick game has one proper ending: a non-zero result that is already in HasOpen, which leads CheckNextGroup to schedule Bonus. Everything the player needs afterwards hangs on that, since OnClickClose pays the win and lets spinning resume. So any sequence of results that never produces a repeat has to be handled some other way, and at present it is not.

The first gap is the level-up. CheckNextGroup tests only LevelUp == 2 and schedules LevelUpNextGroup without asking whether another group exists. ResetUnicorn then moves on regardless and lights jihuo[group]. The popup is built with three jihuo markers, so clearing a third group indexes a fourth marker and throws before the lockUnicorn = false that follows. With fewer groups in the data the marker may exist, but the next pick looks up a missing entry of CheckOpenDate instead.

The second gap is a group that simply ends. Take "2,5" as the only group. The first pick adds 2 and the second adds 5; each raises UnicornNum and releases the lock, so after two picks UnicornNum is 2 and the board still invites a tap. The next pick asks for the third element of a two-element array and throws, probably while the unicorn is being painted and with the lock already taken, so later taps are ignored.

The third gap sits in the "0" branch of InfoUnicorn. HasOpenJiantou runs across all groups, and the popup has four arrows, exactly two for each of the first two groups. With "0,0|0,0|0,2,2" the opening pick of the third group reaches jiantou[4] and throws before LevelUp is raised or CheckNextGroup is called. That round does contain a repeated 2 and ought to finish normally, yet it dies on a decoration.

For the level-up I want one question answered in one place: is there a group to move to? HasNextGroup checks the data and also the jihuo markers, because a group the board cannot mark would fail in ResetUnicorn just as surely as a missing one. CheckNextGroup takes the level-up path only when it says yes. Clamping the index inside ResetUnicorn would avoid the exception, but it would replay the last group from its start, with the same results, and never end if those results clear it again.

When the group is cleared and there is nowhere to go, I send the game to Bonus. I could let the player keep picking in the last group, but two "0" results already mean the group is complete everywhere else, and carrying on would give that rule a second meaning. The money does not depend on the choice, since the payout is entry 3 times the bet, not the matched value. The level-up sound is not played in that case, because no level follows.

Running out of results gets the same ending. Moving to the next group instead is tempting, but only two "0" results earn that, and a short group has not earned it. I also treat turning over every unicorn as the end, as each one can be picked only once per group; a list longer than the board would otherwise leave nothing to tap. UnicornNum counts the picks in the group, so after it is raised it can be compared with both results.Length and Unicorn.Length.

For the arrows, I light one only while HasOpenJiantou is below jiantou.Length, and raise the counter only then, so it still counts arrows that are lit. The unicorn shows its own arrow and LevelUp still rises. In the example above, the third group's "0" now leaves LevelUp at 1, the first 2 goes into HasOpen, and the second 2 matches and brings the bonus after the same 1.5 seconds. For "2,5", the second pick raises UnicornNum to 2, which equals the number of results, and the bonus follows directly.

Ordinary rounds should not shift. "2,5,0,2" still ends on the second 2: UnicornNum does rise on that final pick now, but the lock stays set, so no further result is read. "0,3,0" with another group behind it still plays the sound and changes board after 1 second. The comments need care too, because the one on CheckNextGroup says a "0" cannot trigger the bonus, which stops being true when it clears the last group or uses up its results.

The existing test taps until BonusFei is active and then waits for Win to fill, so the same loop suits the new cases: a last group with two "0" results, a group that runs out without a repeat, and a "0" in the third group after four arrows are lit. Each should reach the bonus and show entry 3 times the bet. A round with a level-up followed by a repeat should be kept alongside them, to pin down that moving to a real next group still wins over ending the game.

@@ -3,7 +3,8 @@
  * Entry 1 holds, per group, a '|'-separated list of comma-separated pick results; entry 3 is the
  * payout multiplier and entry 4 the multiplier labels. Each pick reveals the next result of the
  * current group in pick order, whichever unicorn is tapped. Two "0" results in a group reset the
- * board for the next group, while a non-zero result already seen in the group shows the bonus.
+ * board for the next group, while a non-zero result already seen in the group shows the bonus. The
+ * bonus is also shown when the last group is cleared or the current group has nothing left to pick.
  * OnClickClose then pays entry 3 times the bet and lets spinning resume.
  */
 using UnityEngine;
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// Restores all unicorns to the unpicked state, clears the group's counters and moves to the
-    /// next group, lighting only its jihuo marker.
+    /// next group, lighting only its jihuo marker. Only valid while HasNextGroup is true.
     /// </summary>
     void ResetUnicorn()
     {
@@ -96,6 +97,17 @@
         jihuo[group].SetActive(true);
         lockUnicorn = false;
     }
+
+    /// <summary>
+    /// True when the data holds a group after the current one and the board has a jihuo marker for
+    /// it. For "0,0|2,2" it is true in the first group and false in the second.
+    /// </summary>
+    private bool HasNextGroup()
+    {
+        int next = group + 1;
+        return next < CheckOpenDate.Length && next < jihuo.Length;
+    }
+
     private void InfoUnicorn(int index)
     {
         if (lockUnicorn)
@@ -118,8 +130,12 @@
         else
         {
             Unicorn[index].transform.FindChild("jiantou").gameObject.SetActive(true);
-            jiantou[HasOpenJiantou].SetActive(true);
-            HasOpenJiantou++;
+            // A "0" in the last group can come when every arrow is already lit.
+            if (HasOpenJiantou < jiantou.Length)
+            {
+                jiantou[HasOpenJiantou].SetActive(true);
+                HasOpenJiantou++;
+            }
             LevelUp++;
         }
         Unicorn[index].GetComponent<BoxCollider>().enabled = false;
@@ -129,35 +145,39 @@
     /// <summary>
     /// Ends the turn in one of three ways. For group "2,5,0,2", 2 and 5 are added to HasOpen, 0
     /// raises LevelUp to 1, and the second 2 is already in HasOpen, so Bonus follows after 1.5
-    /// seconds. For "0,3,0" the second 0 makes LevelUp 2 and the next group starts after 1 second.
-    /// Because "0" is never added, it cannot trigger the bonus.
+    /// seconds. For "0,3,0" the second 0 makes LevelUp 2 and the next group starts after 1 second,
+    /// or Bonus follows if there is no next group. Bonus also follows when the group has nothing
+    /// left to pick, as after the 5 in "2,5". Because "0" is never added, it never counts as a match.
     /// </summary>
     private void CheckNextGroup()
     {
-        if (LevelUp == 2)
+        if (LevelUp == 2 && HasNextGroup())
         {
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_AudioMiniGameLevelUp, false);
             Invoke("LevelUpNextGroup", 1f);
             return;
         }
 
-        if (!HasOpen.Contains(CheckOpenDate[group].Split(',')[UnicornNum]))
-        {
-            if (CheckOpenDate[group].Split(',')[UnicornNum] != "0")
-            {
-                HasOpen.Add(CheckOpenDate[group].Split(',')[UnicornNum]);
-            }
-            UnicornNum++;
-            lockUnicorn = false;
-
-        }
-        else
+        string[] results = CheckOpenDate[group].Split(',');
+        string result = results[UnicornNum];
+        bool matched = HasOpen.Contains(result);
+        UnicornNum++;
+
+        // The last group is cleared, its results are used up, or every unicorn is turned over.
+        bool finished = LevelUp == 2 || UnicornNum >= results.Length || UnicornNum >= Unicorn.Length;
+
+        if (matched || finished)
         {
             // lockUnicorn stays set here, so no more picks are taken.
             Invoke("Bonus", 1.5f);
-        }
-
-
+            return;
+        }
+
+        if (result != "0")
+        {
+            HasOpen.Add(result);
+        }
+        lockUnicorn = false;
     }
 
     private void LevelUpNextGroup()
